Effects can only be spawned at the scene root today, so every caller that wants an effect attached to a character or a UI element has to reparent and reposition the instance itself. Requesting an effect should optionally accept a parent, placing the new instance under it straight away.

Both public `GetEffect` entry points, by template and by index, go through `GetFreeInstance`. That method clones the template with `GameObject.Instantiate<cVfxContainer>(template)` and no parent. The clone therefore lands at the scene root, carrying whatever transform the template had. An effect that should follow a transform, such as a hit spark on a unit, has to be reparented afterwards. Until then it exists for a moment in the wrong place. Its `Awake`/`OnEnable` also run before it sits in the hierarchy it belongs to.

The clean fix is to let Unity place the clone directly. I'll add `GetEffect` overloads for both the template and the index form that take a `Transform parent`, and give `GetFreeInstance` a parent parameter. The index variant can then reuse the template variant instead of repeating the instantiate call. I could make the existing methods take an optional parameter. But changing the signature of a public method breaks binary compatibility, and callers that pass method groups would no longer fit, so separate overloads are safer. The existing one-argument calls that `cFxManager` and the tests make still resolve to the same methods.

For a non-null parent I use `Instantiate(template, parent, false)`. That way the template's local position, rotation and scale are applied relative to the parent, and the effect appears at the parent's origin. That is what "attach this effect here" means. For a null parent I deliberately keep the old one-argument `Instantiate` call rather than passing null through. The parent-taking overload with `worldPositionStays` false is not guaranteed to match the plain call for templates that are themselves nested in the scene. This keeps existing behaviour exactly as it is. An index at or past Count still yields null from `GetTemplate`, and the new path returns null before touching `Instantiate`.

Take `GetEffect(0)` with a template at local position (1,0,0). Today and after the change, the clone sits at the root with the template's transform. With `GetEffect(0, unitTransform)` the clone becomes a child of `unitTransform` at local (1,0,0). A test should check that the instance's parent equals the given transform. It should also check that `GetEffect(templateCount, someParent)` returns null.

@@ -41,7 +41,13 @@
 		//----------------------------------------------------------------------
 		public cVfxContainer GetEffect(cVfxContainer template)
 		{
-			return GetFreeInstance(template);
+			return GetFreeInstance(template, null);
+		}
+
+		//----------------------------------------------------------------------
+		public cVfxContainer GetEffect(cVfxContainer template, Transform parent)
+		{
+			return GetFreeInstance(template, parent);
 		}
 
 		//----------------------------------------------------------------------
@@ -59,27 +65,38 @@
 		//----------------------------------------------------------------------
 		public cVfxContainer GetEffect(int VFXContainerIndex)
 		{
-			return GetFreeInstance(VFXContainerIndex);
+			return GetFreeInstance(VFXContainerIndex, null);
 		}
 
 		//----------------------------------------------------------------------
-		cVfxContainer GetFreeInstance(cVfxContainer template)
+		public cVfxContainer GetEffect(int VFXContainerIndex, Transform parent)
 		{
-			cVfxContainer newInstance = GameObject.Instantiate<cVfxContainer>(template);
+			return GetFreeInstance(VFXContainerIndex, parent);
+		}
+
+		//----------------------------------------------------------------------
+		cVfxContainer GetFreeInstance(cVfxContainer template, Transform parent)
+		{
+			cVfxContainer newInstance;
+			if( parent == null ) {
+				newInstance = GameObject.Instantiate<cVfxContainer>(template);
+			} else {
+				// Local transform of the template is applied relative to the parent.
+				newInstance = GameObject.Instantiate<cVfxContainer>(template, parent, false);
+			}
 
 			return newInstance;
 		}
 
 		//----------------------------------------------------------------------
-		cVfxContainer GetFreeInstance(int index)
+		cVfxContainer GetFreeInstance(int index, Transform parent)
 		{
 			cVfxContainer template = GetTemplate( index );
 			if( template == null ) {
 				return null;
 			}
-			cVfxContainer newInstance = GameObject.Instantiate<cVfxContainer>(template);
 
-			return newInstance;
+			return GetFreeInstance(template, parent);
 		}
 
 		//----------------------------------------------------------------------
